Fix the report link in notification mails. A file report whose name contains characters such as #, ? or % is mailed with a link that does not open the report, because only spaces are escaped. A file report with an export type we have no file extension for gets a dead link ending in a bare dot. When links are switched off, the mail shows an empty line where the link would be.

Recipients should get either a link that opens the report or no link line at all. Links that work today must keep leading to the same report.

The link in a notification mail passes through two stages. The web and file variants each prepare a string, and EmailReportNotification puts that string on the second line of the body. All three faults are about that one line, so I treat them as one problem: the line should hold something that works, or it should not be there.

The first fault is escaping. EmailFileReportNotification joins the mapped web path, a slash, the raw report name, a dot and the extension. The only escaping comes later, when the body is built with link.Replace(" ", "%20"). That covers spaces and nothing else. In a URL, # starts the fragment, ? starts the query and % starts an escape sequence, so a report name holding any of them changes the meaning of the address instead of naming the file.

Take a report named "Sales #1", exported as csv, with a mapped path of "/reports". Today the link is "/reports/Sales #1.csv", and the body shows "/reports/Sales%20#1.csv". A browser treats "1.csv" as a fragment and asks the server for "/reports/Sales%20", which is not the report. With the name escaped first, the link is "/reports/Sales%20%231.csv" and the server gets the whole name. A report named "Growth 50%" now gives "Growth%2050%.csv", which contains a broken escape sequence; it becomes "Growth%2050%25.csv".

The obvious place to fix this looks like the existing Replace in EmailReportNotification, but by then it is too late. At that point the link is a finished address, and a # or ? in it may be a real delimiter. Web report links carry a query string, so escaping the whole string there would break them. Only the code that still holds the bare report name knows which characters are data, so the escaping belongs in the file variant. The Replace on spaces stays, because the mapped path can still contain spaces. It cannot damage an escaped name, since it touches spaces only and the escaped name has none left.

For the escaping itself I use Uri.EscapeDataString, which treats its input as pure data and handles all three characters. Applied to the whole name, it would also turn a slash into %2F. A name with a folder part in it is probably rare, but such a link can work today and I do not want to break it. So I split the name at forward slashes and backslashes, escape each part and join the parts with forward slashes. "north/daily" therefore stays "north/daily". A backslash comes out as a forward slash, which is how browsers generally read it in a web address anyway.

EscapeDataString also encodes characters that did no harm before, such as accented letters. The text of those links changes, but the server decodes them to the same name, so they still lead to the same file. Plain names are untouched: "daily" as csv still ends in "/daily.csv". A missing name today simply contributes nothing to the joined string, and I keep that by falling back to an empty string before the split, so no new exception appears.

I leave the mapped web path alone. GetMappedWebPath probably returns something that is already an address, with a scheme and perhaps escapes of its own, and escaping it again would do harm. If it appends raw folder names in some cases, those could have the same trouble with #, but that has to be checked where the mapping is done, not guessed at here.

The second fault is the missing extension. strFileType starts as an empty string, and an export type that the switch does not handle leaves it that way. The link is still built, so "daily" is mailed as "/reports/daily.", which names no file we know of. I considered guessing an extension for such types, but nothing in this code says what they produce. The honest result is no link, so the file variant now builds one only when the URL flag is on and strFileType is not empty. The rest of the mail still goes out.

The third fault is the blank line. With the URL flag off, both variants pass an empty string, and the body appends that string plus a CRLF regardless. For a report with caption "Summary" and name "daily", the body today starts with "Summary: daily", then an empty line, then the greeting. The new code appends the link and its CRLF together, and only when the link has some length. The greeting then follows the first line directly. This matters more once unhandled export types also produce an empty link, because they would otherwise swap a dead link for an unexplained gap.

I test link.Length rather than adding a null check. Both variants start from an empty string, so empty is the established way to say there is no link. A null link fails today on the Replace call and will still fail, which leaves that contract as it is. When a link is present, the body keeps the same order and the same CRLFs as before.

TMainForm calls the file variant with a report and a form, and the web variant with a shared report id and a page number. No signature changes, so those calls compile as they are. Mails for web reports with links on are unchanged, and with links off they lose only the blank line. Several comments describe the bare dot, the blank line and the four fixed parts of the body, so they have to be corrected along with the code.

Tests should pin the body text for a non-empty and an empty link, checking that the latter has no empty line between the caption and the greeting. For file links, they should cover "daily", "Sales #1", "Growth 50%" and "north/daily" as csv, with the exact endings given above. One more case should use an export type that the switch does not handle, with the URL flag on, and expect a mail without any link line.

@@ -2,7 +2,8 @@
  * Builds and sends notification e-mails for generated reports. EmailReportNotification assembles
  * the subject and body from the report's attributes and global options. It then sends either a
  * plain message or a request to the report form to mail its own output. The web and file variants
- * each build the link for their kind of output, then pass it to EmailReportNotification.
+ * each build the link for their kind of output, then pass it to EmailReportNotification. An empty
+ * link means there is nothing to link to, and the body then goes without a link line.
  */
 using System;
 using AlvaNix.BrGlobals;
@@ -40,15 +41,24 @@
             String strGreeting = BrGlobalVariables.GetOptionValue<String>(TBrOptionCode.EmailBody);
             String strBodyText = customReport.Attributes.GetAttributeValue<String>(TBrCustomReportAttribute.notifymessage);
 
-            // The body has four parts, each ended by CRLF: the report type caption with the name,
-            // the link with spaces written as %20, the greeting with its line feeds turned into
-            // CRLF, and the message text with $report_name replaced.
+            // The body has up to four parts, separated by CRLF: the report type caption with the
+            // name, the link, the greeting with its line feeds turned into CRLF, and the message
+            // text with $report_name replaced.
             String strBody = BrReportRegistry.GetReportCaption
                 (customReport.Attributes.GetAttributeValue<TBrReportCode>(TBrCustomReportAttribute.reporttype)) +
-                ": " + strReportName + "\r\n" +
-                link.Replace(" ", "%20") + "\r\n" +
-                strGreeting.Replace("\n", "\r\n") + "\r\n" +
+                ": " + strReportName + "\r\n";
+
+            // An empty link gets no line of its own. Otherwise only spaces are written as %20
+            // here: the link is a complete address by now, so any other character that needs
+            // escaping has to be escaped by the code that builds the link.
+            if (link.Length > 0)
+            {
+                strBody += link.Replace(" ", "%20") + "\r\n";
+            }
+
+            strBody += strGreeting.Replace("\n", "\r\n") + "\r\n" +
                 strBodyText.Replace("$report_name", strReportName);
+
             // Only the sending step is guarded. Errors while building the subject or body happen
             // above this try and reach the caller.
             try
@@ -99,8 +109,7 @@
         {
             String strReportURL = "";
 
-            // With the URL flag off, an empty link is passed on. The body then has a blank line
-            // where the link would be.
+            // With the URL flag off, an empty link is passed on. The body then has no link line.
             if (customReport.Attributes.GetAttributeValue<Boolean>(TBrCustomReportAttribute.notifyurlyesno))
                 strReportURL = GetWebReportURL(sharedReportId, Math.Max(textIndex, 1));
 
@@ -119,6 +128,25 @@
         }
 
 
+        /// <summary>
+        /// Escapes a report name for use as the file part of a link, so that characters such as
+        /// '#', '?' and '%' reach the web server as part of the name. Folder separators in the
+        /// name stay separators and are written as forward slashes.
+        /// </summary>
+        private static String EscapeReportName(String reportName)
+        {
+            // A missing name gives an empty file part.
+            String[] parts = (reportName ?? "").Split('/', '\\');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = Uri.EscapeDataString(parts[i]);
+            }
+
+            return String.Join("/", parts);
+        }
+
+
         public static void EmailFileReportNotification(IBrCustomReportItem customReport, TBrBaseReportForm reportForm)
         {
             String strFileType = "";
@@ -127,8 +155,8 @@
             // This flag gates file notifications only. The web variant above has no such check.
             if (customReport.Attributes.GetAttributeValue<Boolean>(TBrCustomReportAttribute.notifyyesno) == false) return;
             
-            // Export types other than these three leave strFileType empty. The link then ends in
-            // the report name followed by a bare dot.
+            // Export types other than these three leave strFileType empty. The file name is then
+            // not known, and the notification goes out without a link.
             switch (customReport.Attributes.GetAttributeValue<TExportType>(TBrCustomReportAttribute.exporttype))
             {
                 case TExportType.html:
@@ -142,12 +170,16 @@
                     break;
             }
 
-            // The link is the web path mapped from the report's location, then "/", the report
-            // name, a dot and the extension. A report named "daily" exported as csv ends in
-            // "/daily.csv".
-            if (customReport.Attributes.GetAttributeValue<Boolean>(TBrCustomReportAttribute.notifyurlyesno))
+            // The link is the web path mapped from the report's location, then "/", the escaped
+            // report name, a dot and the extension. A report named "daily" exported as csv ends in
+            // "/daily.csv", and one named "Sales #1" ends in "/Sales%20%231.csv".
+            if (customReport.Attributes.GetAttributeValue<Boolean>(TBrCustomReportAttribute.notifyurlyesno) && strFileType != "")
+            {
+                String strReportName = customReport.Attributes.GetAttributeValue<String>(TBrCustomReportAttribute.reportname);
+
                 strReportURL = BrGlobalVariables.GetOptionsData().GetMappedWebPath(customReport.Attributes.GetAttributeValue<String>(TBrCustomReportAttribute.reportlocation)) + "/" +
-                   customReport.Attributes.GetAttributeValue<String>(TBrCustomReportAttribute.reportname) + "." + strFileType;
+                    EscapeReportName(strReportName) + "." + strFileType;
+            }
 
             ReportEmailHandler.EmailReportNotification(customReport, reportForm,
                 customReport.Attributes.GetAttributeValue<String>(TBrCustomReportAttribute.notifyaddress), strReportURL);
